The first time a report is created for a template that does not exist yet, CreateReport saves a new template under the Report folder and reloads it. The reload drops the data that was just registered, and nothing registers it again. The returned report is also left unprepared. Later calls load the saved file and behave correctly, so the very first print or preview from a fresh install comes out without its data. The first call should return the same thing as every later call: the report with its data attached and, when no custom registration is supplied, already prepared.

CreateReport has two branches that depend on whether BaseDirectory/Report/templetFileName exists. When the file exists, it loads the template and then registers the data. That is either the caller's registerDataAction or RegisterData with maxNestingLevel. On the built-in path it then calls Prepare. When the file is missing, the order is different. It registers the data, enables the data source when it uses the built-in path, saves the template, and then loads that file back. The branch ends there. The inline comment even says it finishes without a Prepare.

The problem is what Load does to the dictionary. MergeReport in the same class states it directly: "Load resets the dictionary, so the data is registered after it." The missing-template branch breaks exactly that rule. The registration before Save is useful, because it puts the data source into the saved template so a designer can see it later. The Load that follows wipes the registered business object, and the branch never registers it again. What comes back on first run is a report whose dictionary describes a data source with no data behind it.

Here is an example. Say the template "T" does not exist yet and Data holds three employee records. Today CreateReport registers the three records as "T", saves, reloads, and returns. The EmployeeBaseViewModel caller passes that report straight into PrintReportImage, which calls Prepare. That Prepare probably runs against a data source with nothing attached, so the printed or previewed pages lack the employee rows. On the second run the file exists, so the load branch registers the three records after Load and prepares. The output is correct there. The same call gives different results depending only on whether the template was already on disk.

The missing Prepare shows up in MergeReport too. It checks PreparedPages and calls Prepare(true) when there are none. On first run that preparation happens on the reloaded report with no data, and the first report's pages come out wrong before the second template is appended. With the data registered again and the report prepared, MergeReport sees pages that already exist. It keeps them, as its comment says it does for a report CreateReport has prepared.

The fix is to do in the missing-template branch what the load branch already does: register after Load. I keep the registration before Save, because that is what writes the data source into the new template. After Load I register again. On the built-in path I also set Enabled to true again, the same way MergeReport does after its own Load. Then I call Prepare whenever no registerDataAction was given. I move that Prepare out of the two branches and run it once after them. The existing-template branch then behaves exactly as before, and the new-template branch now matches it.

Registration now happens in three places, and I could write the logic out three times. Instead I put it into one private helper. The helper runs the caller's action if there is one. Otherwise it calls RegisterData with maxNestingLevel and, only when asked, enables the data source. Before, the load branch never touched Enabled, and I don't want to start overriding a flag that a saved template may set on purpose. So the helper takes a flag. The new-template branch passes true on both calls, and the load branch passes false. Another option was to skip Save and Load entirely and return the in-memory report after saving. But then the first-run report would differ from later ones in whatever the save round trip normalises, and the goal is for both paths to produce the same object.

The registerDataAction path needs some thought. Its contract is that it replaces the built-in registration and that no Prepare is called, and I keep both. What changes is that in the new-template branch the action now runs twice: once before Save and once after Load. That is what the load branch already expects of it, since it runs after Load there. An action that only calls RegisterData is safe to repeat, because the second call lands on a freshly loaded dictionary. The doc comment has to describe this, and it has to drop the idea that only the load branch prepares.

Some things stay as they are. A template that already exists follows the same sequence as now: Load, then the action or RegisterData, then Prepare only on the built-in path. Templates written on first run have the same content as before, because the registration before Save is unchanged. The return value is the same Report instance in every case. Save still needs the Report folder to exist. That is a separate weakness that I leave alone.

In the example, the first call with the three records now goes like this. It registers "T", enables it, saves, loads, registers the three records again, enables "T", and prepares. The report it returns is the same as the one the second call returns after loading the saved file. When PrintReportImage prepares again, it does so with the data attached. With a registerDataAction on first run, the action runs before Save and again after Load, and the report comes back unprepared, as the contract says.

A test should delete the template, call CreateReport with a small collection, and check two things. First, the returned report's data source "T" is enabled and has the collection attached. Second, PreparedPages is not empty and matches what a second call produces once the file exists. A second case should pass an action that counts its invocations. On first run it should see two calls and no prepared pages. With an existing template it should see one call.

@@ -117,9 +117,11 @@
     /// <summary>
     /// The template path is BaseDirectory/Report/templetFileName. If the file is missing, data is
     /// registered, the source is enabled and a new template is saved there, so later calls take the
-    /// load branch. If the file exists, it is loaded and the data is registered and prepared. When
-    /// registerDataAction is given, it replaces the built-in registration in both branches, and no
-    /// Prepare is called.
+    /// load branch; the saved template is then loaded and the data registered and enabled again,
+    /// because Load resets the dictionary. If the file exists, it is loaded and the data is
+    /// registered. Either way the report is prepared afterwards. When registerDataAction is given,
+    /// it replaces the built-in registration wherever registration happens (before Save and after
+    /// Load for a new template), and no Prepare is called.
     /// </summary>
     public static Report CreateReport(this IEnumerable registerData, string registerDataName, string templetFileName,
         Action<Report>? registerDataAction = default, int maxNestingLevel = 1)
@@ -129,35 +131,42 @@
         var report = new Report();
         if (!File.Exists(templetPath))
         {
-            if (registerDataAction != null)
-            {
-                registerDataAction(report);
-            }
-            else
-            {
-                report.RegisterData(registerData, registerDataName, maxNestingLevel);
-                report.GetDataSource(registerDataName).Enabled = true;
-            }
-
-            // Reloads the report from the file it just wrote; this branch ends without a Prepare.
+            // This registration puts the data source into the dictionary so the saved template
+            // describes it.
+            RegisterReportData(report, registerData, registerDataName, registerDataAction, maxNestingLevel, true);
             report.Save(templetPath);
+            // Load resets the dictionary, so the data is registered again after it, just as the
+            // load branch does for an existing template.
             report.Load(templetPath);
+            RegisterReportData(report, registerData, registerDataName, registerDataAction, maxNestingLevel, true);
         }
         else
         {
             report.Load(templetPath);
-            if (registerDataAction != null)
-            {
-                registerDataAction(report);
-            }
-            else
-            {
-                report.RegisterData(registerData, registerDataName, maxNestingLevel);
-                report.Prepare();
-            }
-        }
-
+            RegisterReportData(report, registerData, registerDataName, registerDataAction, maxNestingLevel, false);
+        }
+
+        // Both branches end with the data registered, so the first call returns the same prepared
+        // report as later calls do.
+        if (registerDataAction == null) report.Prepare();
         return report;
+    }
+
+    /// <summary>
+    /// Runs registerDataAction when given; otherwise registers the data under registerDataName and,
+    /// when enableDataSource is true, enables that data source.
+    /// </summary>
+    private static void RegisterReportData(Report report, IEnumerable registerData, string registerDataName,
+        Action<Report>? registerDataAction, int maxNestingLevel, bool enableDataSource)
+    {
+        if (registerDataAction != null)
+        {
+            registerDataAction(report);
+            return;
+        }
+
+        report.RegisterData(registerData, registerDataName, maxNestingLevel);
+        if (enableDataSource) report.GetDataSource(registerDataName).Enabled = true;
     }
 
     /// <summary>
